When the configuration form fails validation, both Save and Check connection quietly redraw the page. Only the debug flag is stored, and no notification says why nothing else happened. This is worst for Check connection: the admin presses the button and gets neither a success nor a failure message, because the probe is silently skipped.

A rejected post should leave the page with an error notification that carries the validation messages. Valid posts, the debug flag being stored first, and the probe's own notifications should all stay exactly as they are today.

Both handlers behind the Configure action name follow the same order. The Save handler, picked by the "save" form value, and CheckConnection, picked by "check-connection", first call SaveDebugSettingsAsync. They then test ModelState.IsValid, and when it fails they return the parameterless Configure straight away. On that early exit nothing touches _notificationService. The only messages these two actions ever raise are the save success message, and the connection success and failure messages, which are formatted from _checkedConnection. None of those is reached when the model is invalid.

The existing comment in the Save handler already spells out the consequence. The page is rebuilt without the posted model, because the parameterless Configure builds its own. Whether the field-level validation messages survive that rebuild depends on the view and on how it reads ModelState. Probably some of them show next to their inputs, but nothing guarantees it. In any case nothing at the page level says the post was refused. An admin who changes the site URL and the API key, makes one of them invalid, and presses Save sees the page come back. The debug toggle is stored, the other values are not, and there is no banner. That looks very much like a save that worked.

For CheckConnection the gap is sharper. The handler exists to produce exactly one of two notifications: the success message, with the site title as placeholder 0 and the URL as placeholder 1, or the failure message with the error text. An invalid model skips SaveSettingsAsync, the reload of the settings and the probe itself, so neither notification is raised. From the admin's side the button did nothing at all.

The cause is simply that the invalid branch returns without saying anything. I want that branch to turn the collected validation errors into one error notification before it returns. The early return itself stays. The debug settings are still stored before validation, as the comments in both handlers promise, and no other setting is written for an invalid post.

One alternative the code suggests is to hand the posted model to the rebuilt page so the view can show it. But the parameterless Configure is the shared redraw used by the save, connection check and upload actions in this class, and the Configure() overload is relied on elsewhere in the program. Changing its signature or the way it builds the model is far outside a fix about feedback. Another alternative is a fixed, localized "form is invalid" message. That needs a locale resource that does not exist yet, and it would throw away the specific messages the validators already produce, which are probably localized already. Reporting the ModelState messages themselves tells the admin which field to fix and needs no new resource.

So I add one private helper at the end of the Methods region, used by both invalid branches. It walks ModelState.Values and flattens their Errors. For each error it uses ErrorMessage, and falls back to the exception message when ErrorMessage is blank. Binding failures can carry only an exception and no text, and I do not want them dropped. It then filters out blank entries, removes duplicates, and joins the rest with a single space into one ErrorNotification call. Joining with HTML line breaks is tempting, but the notification service probably encodes its text by default, so markup would show up literally. A space keeps the text plain.

If the filtered list is empty, the helper raises nothing. ModelState can in principle be invalid with no readable text, and then I prefer no banner over an empty red one. This is the one case where behaviour stays exactly as it is today, and it is the case where I have nothing useful to show anyway. Duplicates are worth removing because the same rule can fire under more than one key. Repeating identical sentences in one banner would only add noise.

The helper needs SelectMany, Select, Where, Distinct and ToList, so the file gains a using for System.Linq next to the existing System and System.IO imports. Nothing else in the file needs to change. The comment above the Save handler's invalid branch currently says that only the debug flag has been stored and that the posted model does not reach the redraw. I extend it so it also says the errors are now reported as a notification instead of being lost. In CheckConnection I put a short comment on the call explaining that the probe is skipped, so without it the click would give no result at all.

Here is an example of the two paths. Say the posted form holds a site URL that its validator rejects with a message such as "Site URL is not valid", and everything else is valid. Today Save stores the debug flag, returns Configure(), and the page shows no notification. With the change, the debug flag is stored as before and the page comes back with an error banner reading "Site URL is not valid". SaveSettingsAsync is still not called, and no success message appears.

Now say the same model is posted through Check connection, with an empty API key that also fails validation under another message. Today neither the connection success nor the connection failure notification appears. With the change, the page shows one error notification holding both validator messages separated by a space, and still no connection message, because the probe still does not run.

Valid posts do not touch the new code, since the helper is called only inside the invalid branches. The uploads, DeleteUpload, ClearLogFile and GetLogFile keep their current flow. They do not test ModelState, and whether they should is a separate question that depends on how SaveUploadAsync uses the model. That still has to be checked, and I am not changing it here. A test should pin down four things. An invalid post to either handler yields exactly one error notification containing each distinct validator message once. The debug settings are still saved in that case while SaveSettingsAsync is not called. CheckConnection with an invalid model raises no connection message and never calls CheckConnectionAsync. A valid post produces the same notifications as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
@@ -48,9 +49,11 @@
 
         // With invalid input only the debug flag has been stored. The page is rebuilt without
         // writing any other setting, and the parameterless Configure does not receive the posted
-        // model.
+        // model, so the validation errors are reported as a notification instead of being lost.
         if (!ModelState.IsValid)
         {
+            NotifyValidationErrors();
+
             return await Configure();
         }
 
@@ -77,6 +80,10 @@
 
         if (!ModelState.IsValid)
         {
+            // The probe is skipped, so without this the admin would get neither a success nor a
+            // failure message for the button that was clicked.
+            NotifyValidationErrors();
+
             return await Configure();
         }
 
@@ -220,5 +227,29 @@
         return RedirectToAction(nameof(Configure), "SquarespaceMigrationSettings", new { area = AreaNames.ADMIN });
     }
 
+    /// <summary>
+    /// Turns the validation errors of the posted form into one error notification, so a rejected
+    /// post does not redraw the page without any visible reason.
+    /// </summary>
+    private void NotifyValidationErrors()
+    {
+        // Binding failures may carry only an exception and no message text, so the exception
+        // message is used as a fallback. Identical texts reported under several keys appear once.
+        var messages = ModelState.Values
+            .SelectMany(entry => entry.Errors)
+            .Select(error => string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+
+        // Without any readable text an empty banner would say nothing, so none is raised.
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        _notificationService.ErrorNotification(string.Join(" ", messages));
+    }
+
     #endregion
 }
